Link channel icons depend on finding an icon file, and today one miss is enough to leave a window with its old icon. The file is looked for only under the current working directory, so a program started from elsewhere shows no channel icons. A window in a dock with its own link colour also keeps a stale icon when that colour has no icon file. Please have the icons found in the program's own folder as well, and show the pink dock icon when the dock's colour has none. Windows whose icons are found today must not change.

The three-argument SetFormIcon turns a prefix and a channel into one path, "Resources/" plus the upper-cased prefix, an underscore, the upper-cased channel and ".ico". It tests that path once with File.Exists, and if the answer is no, nothing happens at all. The comment there says as much: the path is relative and resolves against the current working directory, and with no match every icon is left unchanged. That is a quiet failure, because the window keeps whatever icon it had, which may belong to another channel.

There are two separate ways to reach that miss. The first is the working directory. It is a property of the process, not of the installation: a shortcut with a different start folder, or a launch from a command prompt elsewhere, moves it, and code running in the process can move it later. The icons can be sitting beside the program and still not be found. The second is the overload that takes a dock colour name. On the dock's channel it swaps in that colour for any non-empty name, without asking whether an icon exists for the prefix in that colour. The fixed PINK name would probably have served, but it is never tried once the swap is made.

Both come down to the same question, which file serves this prefix and channel, so I want one lookup that answers it with a path or with null. The existing mapping of the default and dock channels to BLUE and PINK belongs in that lookup. If the colour overload tested a file name it built itself, a dock colour equal to the default channel's value would be tested under its raw name instead of BLUE, and could wrongly fall to PINK. Keeping the mapping at the head of the lookup means the test and the later load always agree.

For the folders I keep the plain "Resources/" first and add the one under AppDomain.CurrentDomain.BaseDirectory second. Replacing the relative path outright would be simpler, but anyone who runs with icons in the working directory would then get a different file or none. With this order, every call that finds a file now finds the same file by the same relative path. The second folder only matters after a miss. When both folders are the same place, the cost is one repeated existence check on a miss, which is negligible.

Take prefix "S" and channel "GREY", with a working directory of C:\Data and the program in C:\App, where C:\App\Resources holds S_GREY.ico. Under the present lines only Resources/S_GREY.ico is checked, that means C:\Data\Resources, and the form's icon is not touched. Under the new lines the first candidate fails, the second one exists, and the form gets the grey icon.

Now take prefix "T" on the dock's channel with the colour name "TEAL", where T_PINK.ico exists and T_TEAL.ico does not. Today the channel becomes "TEAL", the check fails and the old icon stays. With the new condition the swap is skipped, the channel remains the dock's, and the mapping gives T_PINK.ico. If T_TEAL.ico does exist in either folder, the colour is still used as before. DockableWindowV2 is a caller that passes such a colour, and its call needs no alteration.

If neither folder has a usable file, the lookup returns null and the icons stay as they are, so that rule survives and its comment only needs to mention both folders. The summary on the colour overload has to say that PINK is kept for a colour without a file, since it currently promises the colour's name without condition. The public signatures stay the same, and the lookup can be private.

Tests should pin the order first: with different files of the same name in both folders, the working directory's wins. Then a file present only in the program's folder is loaded, a dock colour without a file gives the pink icon, a dock colour with a file is still honoured, and a prefix with no files anywhere leaves form.Icon alone. They need a temporary working directory, restored afterwards, because that setting is shared by the whole process.

@@ -7,7 +7,18 @@
 {
     public static class SymbolLinkingChannelsHelper
     {
-        public static  void SetFormIcon(Form form, string iconPrefix, string linkChannel)
+        // Folders searched for icon files, in this order: the one under the current working
+        // directory, then the one beside the program itself.
+        private static readonly string[] IconFolders =
+        {
+            "Resources/",
+            System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources") + "/"
+        };
+
+        /// <summary>
+        /// Finds the icon file for a prefix and channel. Returns null when no folder has one.
+        /// </summary>
+        private static string FindIconFile(string iconPrefix, string linkChannel)
         {
             // Default and dock channels use fixed BLUE and PINK icon names; other channels use
             // their own name, e.g. prefix "chart" and channel "red" give
@@ -21,11 +32,25 @@
                 linkChannel = "PINK";
             }
 
-            // The path is relative, so it resolves against the current working directory.
-            var iconsPath = "Resources/" + iconPrefix.ToUpper() + "_" + linkChannel.ToUpper() + ".ico";
+            var iconName = iconPrefix.ToUpper() + "_" + linkChannel.ToUpper() + ".ico";
+            foreach (var folder in IconFolders)
+            {
+                var iconPath = folder + iconName;
+                if (System.IO.File.Exists(iconPath))
+                {
+                    return iconPath;
+                }
+            }
 
-            // With no matching file every icon is left unchanged.
-            if (System.IO.File.Exists(iconsPath))
+            return null;
+        }
+
+        public static  void SetFormIcon(Form form, string iconPrefix, string linkChannel)
+        {
+            var iconsPath = FindIconFile(iconPrefix, linkChannel);
+
+            // With no matching file in either folder every icon is left unchanged.
+            if (iconsPath != null)
             {
                 form.Icon = new Icon(iconsPath);
 
@@ -48,11 +73,13 @@
 
         /// <summary>
         /// As SetFormIcon, for a window in a dock of its own link colour: on the dock's channel the
-        /// icon takes that colour's name instead of the fixed PINK.
+        /// icon takes that colour's name instead of the fixed PINK. PINK is kept when the colour has
+        /// no icon file for this prefix.
         /// </summary>
         public static void SetFormIcon(Form form, string iconPrefix, string linkChannel, string dockColorName)
         {
-            if (linkChannel == SymbolLinkChannels.DockWindowChannel && !string.IsNullOrEmpty(dockColorName))
+            if (linkChannel == SymbolLinkChannels.DockWindowChannel && !string.IsNullOrEmpty(dockColorName)
+                && FindIconFile(iconPrefix, dockColorName) != null)
                 linkChannel = dockColorName;
             SetFormIcon(form, iconPrefix, linkChannel);
         }
